A shape's opacity goes missing when its fill is a gradient that uses the variant form. By the time opacity is looked up, the reader has left the fill element, so the value is dropped or taken from whatever comes next. The same form also treats any content inside the fill element, even a line break or a comment, as nested markup and turns a center gradient into a corner one. Opacity should come from the fill element for every fill type, and only a real child element should select a corner gradient. Where the reader ends up must not change.

ReadShape handles one fill element. It takes the fill type, runs the matching reader for images, gradients or patterns, and only then asks the XmlReader for the opacity attribute. That order works only if the reader still stands on the fill element after the fill branch, and at least one branch does not leave it there.

The branch I can prove is the gradient variant. ReadGradientVariant calls ReadInnerXml, and that method moves an XmlReader past the element's end tag, or past the element itself when it is empty. ReadGradientBackground already has a comment saying that this branch moves the reader. Back in ReadShape, GetAttribute then works on the following node. If that node is an end tag or text, the result is null and the opacity is silently lost. If it is an element that carries an attribute of the same name, the shape takes on a value that belongs to something else.

The pattern branch probably has the same trouble, because capturing a node usually means reading through it. I have not confirmed that, and I don't need to. If opacity is taken before any branch runs, it no longer matters which branch moves the reader and which does not.

So I read the opacity string at the top of ReadShape, next to the pattern flag, and leave the assignment to textbox.Format.Opacity where it is today, after the fill branch. I considered assigning it at the top too, but setting a fill type or an image might touch the format. Keeping the assignment last means that order stays as it is now. The check for a non-empty value also stays, so an absent or empty attribute still leaves the current opacity alone.

Here is a concrete case. Take an empty fill element with the variant gradient type and an opacity of 0.5, followed directly by its parent's end tag. Today ReadInnerXml returns an empty string, the gradient becomes FromCenter, and the reader now sits on that end tag. GetAttribute returns null there, so Opacity is never set. With the early read, the string "0.5" is held before the gradient runs and is then handed to ParseLength2 as it would be for any other fill.

The second weakness is in the same method. The inner XML is used for one thing only, a comparison with string.Empty, and the result chooses between a corner and a center gradient. ReadInnerXml returns everything between the tags, including whitespace, comments and plain text. So a fill element whose tags were merely put on separate lines is read as though it held nested markup, and the shape gets a different gradient.

For example, take a variant fill with no focus position whose only content is a line break and two spaces. At present the inner string is not empty, so the style becomes FromCorner, and the missing focus position gives ShadingUp. Under the new rule no child element is found, so the style becomes FromCenter and the variant comes from the focus attribute, exactly as for a self-closing element. Whether whitespace reaches this code at all depends on how the reader was configured, which still has to be checked. Text inside the element has the same effect either way.

I could trim the inner string before comparing it, but that would fix only the whitespace case. Comments would still count, and the code would still build a string just to ask whether it is empty. The real question is whether the element has a child element, so I ask it directly. A small method, ConsumeFillElement, walks the content by depth and remembers whether any node was of type Element.

The reader's final position needs the most care. Whatever code runs after ReadShape has been built around where ReadInnerXml leaves the reader, so ConsumeFillElement has to stop in exactly the same place. For an empty element, one Read moves to the next node. For any other element, the loop runs while the depth is greater than the fill's own depth, which ends on the fill's end tag, and one more Read steps past it. Leaving the reader on the end tag might look tidier, but it could shift what a caller sees next, so I am not doing that here.

Walking by depth also handles nesting correctly. A child that contains further elements, or even one with the same name as the fill, has a greater depth and cannot end the walk early. Malformed XML still raises an XmlException from the reader, as ReadInnerXml would. The result becomes true at the first child element and stays true, but the loop must run to the end regardless, because its other duty is to move the reader.

With the decision reduced to a yes or no, ReadGradientVariant splits naturally into reading and applying. It takes its two attributes, consumes the element, and then either sets the center gradient or calls SetCornerGradient with the focus position. That method holds the same chain of comparisons as before. A missing focus position still gives ShadingUp, the three known values still give ShadingDown, ShadingMiddle and ShadingOut, and any other value still leaves the variant unchanged. The split keeps the ordering rule easy to see, because every attribute is in hand before the reader moves.

I am deliberately keeping the existing method signatures. The class is partial, so another part of it may call ReadGradientBackground or its helpers, perhaps for something other than a text box. Collecting every fill attribute into one settings object would be a more thorough redesign, but it would mean changing those signatures for little extra gain. Elsewhere in the program, HtmlDocumentWriter.Create and the SectionElement constructor only take the context as a parameter, so neither is affected. ReadShape still returns true only for pattern fills.

A few comments need to follow the code. The overview at the top should say that opacity is taken first and why, and the note in ReadGradientBackground about inner XML should describe the walk through the content instead. The summary on ReadShape can now honestly promise that opacity comes from the fill element for every fill type, which today it claims only loosely.

Tests should pin both results together with the reader's position. A variant gradient with an opacity should set that opacity, both when the element is self-closing and when it has a child. A following sibling with its own opacity should not leak into the shape. Fills holding only whitespace, only a comment, or only text should give FromCenter, while a fill with one child element should give FromCorner. In each of these, the reader should end on the node right after the fill element. An image or pattern fill with an opacity, and one without, complete the set.

@@ -1,9 +1,12 @@
 /*
  * Reads shape fill, opacity, gradient, pattern, image, wrapping and text-direction settings from
  * XML attributes into a text box's format, and reads a shape's nested body content into its inner
- * text box. ReadShape picks a fill reader from the fill-type attribute: ReadImageData,
- * ReadGradientBackground or ReadPatternFill. ReadGradientBackground sets the colors first, then
- * hands off to ReadGradientVariant or ReadGradientStyle, which share ParseShadingVariant. Image
+ * text box. ReadShape takes the opacity value, then picks a fill reader from the fill-type
+ * attribute: ReadImageData, ReadGradientBackground or ReadPatternFill. A fill reader may move the
+ * XML reader past the fill element, so attributes are taken before that can happen.
+ * ReadGradientBackground sets the colors first, then hands off to ReadGradientVariant or
+ * ReadGradientStyle, which share ParseShadingVariant; ReadGradientVariant uses ConsumeFillElement
+ * to tell a corner gradient from a center one. Image
  * fills share the document's image collection and the map from GetImageIndexes, so repeated image
  * values reuse one stored image. ReadDocumentObject2 walks child elements until the start
  * element's local name comes back, adding paragraphs, tables and structured documents to the text
@@ -21,11 +24,14 @@
 	{
 		/// <summary>
 		/// Returns true only when the pattern branch ran; image and gradient fills and unmatched
-		/// fill types give false. Opacity is read whatever the fill type.
+		/// fill types give false. Opacity is taken from the fill element whatever the fill type.
 		/// </summary>
 		private bool ReadShape(XmlReader reader, TextBox textbox)
 		{
 			bool isPatternFill = false;
+			// Taken before any fill reader runs: some of them move the reader past this element,
+			// and its attributes are no longer there afterwards.
+			string opacity = reader.GetAttribute(BookmarkStart.b("", 0));
 			string fillType = reader.GetAttribute(BookmarkStart.b("", 0));
 			if (fillType != null)
 			{
@@ -43,7 +49,7 @@
 					isPatternFill = true;
 				}
 			}
-			string opacity = reader.GetAttribute(BookmarkStart.b("", 0));
+			// Applied last, from the value taken above; the reader may be elsewhere by now.
 			if (!string.IsNullOrEmpty(opacity))
 			{
 				// Opacity is set only for a non-empty attribute, so an empty value keeps the
@@ -84,8 +90,8 @@
 			// Colors are set before the style or variant branch below.
 			this.ReadBackgroundColor(reader, background);
 			string gradientType = reader.GetAttribute(BookmarkStart.b("", 7));
-			// The variant branch reads the element's inner XML and so moves the reader; the style
-			// branch only reads attributes.
+			// The variant branch walks through the element's content and leaves the reader on the
+			// node after it; the style branch only reads attributes.
 			if (gradientType == BookmarkStart.b("", 7))
 			{
 				this.ReadGradientVariant(reader, background.Gradient);
@@ -146,35 +152,16 @@
 
 		private void ReadGradientVariant(XmlReader reader, BackgroundGradient gradient)
 		{
-			// Both attributes are read before ReadInnerXml, because XmlReader.ReadInnerXml moves
-			// the reader past this element and its attributes are no longer there afterwards.
+			// Both attributes are read before ConsumeFillElement, because it moves the reader past
+			// this element and its attributes are no longer there afterwards.
 			string focusPosition = reader.GetAttribute(BookmarkStart.b("", 9));
 			string focus = reader.GetAttribute(BookmarkStart.b("", 9));
-			string innerXml = reader.ReadInnerXml();
-			// Any inner markup selects a corner gradient, with the focus position choosing the
-			// variant; no inner markup selects a center gradient, with the variant taken from the
-			// focus attribute.
-			if (innerXml != string.Empty)
-			{
-				gradient.ShadingStyle = GradientShadingStyle.FromCorner;
-				// A missing focus position gives ShadingUp; an unmatched value leaves the variant
-				// unchanged.
-				if (focusPosition == null)
-				{
-					gradient.ShadingVariant = GradientShadingVariant.ShadingUp;
-				}
-				else if (focusPosition == BookmarkStart.b("", 9))
-				{
-					gradient.ShadingVariant = GradientShadingVariant.ShadingDown;
-				}
-				else if (focusPosition == BookmarkStart.b("", 9))
-				{
-					gradient.ShadingVariant = GradientShadingVariant.ShadingMiddle;
-				}
-				else if (focusPosition == BookmarkStart.b("", 9))
-				{
-					gradient.ShadingVariant = GradientShadingVariant.ShadingOut;
-				}
+			// A child element selects a corner gradient, with the focus position choosing the
+			// variant; without one the gradient is a center gradient, with the variant taken from
+			// the focus attribute.
+			if (this.ConsumeFillElement(reader))
+			{
+				this.SetCornerGradient(gradient, focusPosition);
 				return;
 			}
 			gradient.ShadingStyle = GradientShadingStyle.FromCenter;
@@ -201,6 +188,55 @@
 				return GradientShadingVariant.ShadingMiddle;
 			}
 			return GradientShadingVariant.ShadingOut;
+		}
+
+		/// <summary>
+		/// Sets a corner gradient. A missing focus position gives ShadingUp; an unmatched value
+		/// leaves the variant unchanged.
+		/// </summary>
+		private void SetCornerGradient(BackgroundGradient gradient, string focusPosition)
+		{
+			gradient.ShadingStyle = GradientShadingStyle.FromCorner;
+			if (focusPosition == null)
+			{
+				gradient.ShadingVariant = GradientShadingVariant.ShadingUp;
+			}
+			else if (focusPosition == BookmarkStart.b("", 9))
+			{
+				gradient.ShadingVariant = GradientShadingVariant.ShadingDown;
+			}
+			else if (focusPosition == BookmarkStart.b("", 9))
+			{
+				gradient.ShadingVariant = GradientShadingVariant.ShadingMiddle;
+			}
+			else if (focusPosition == BookmarkStart.b("", 9))
+			{
+				gradient.ShadingVariant = GradientShadingVariant.ShadingOut;
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader past the current element, to the node XmlReader.ReadInnerXml would
+		/// reach, and returns true when the element holds a child element. Whitespace, comments
+		/// and text do not count.
+		/// </summary>
+		private bool ConsumeFillElement(XmlReader reader)
+		{
+			bool hasChildElement = false;
+			if (!reader.IsEmptyElement)
+			{
+				int fillDepth = reader.Depth;
+				while (reader.Read() && reader.Depth > fillDepth)
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						hasChildElement = true;
+					}
+				}
+			}
+			// Steps off the end tag, or off the element itself when it is empty.
+			reader.Read();
+			return hasChildElement;
 		}
 
         private void ReadPatternFill(XmlReader reader, Background background)
